When the wallet linking component receives Visible props, it turns itself visible and empties its container before it knows whether every entry can be shown. One entry of an unknown kind therefore leaves a cut-off list on screen, or reveals a component that was hidden, while the exception goes to the caller. We want a new list to appear completely or not at all: on failure, the earlier entries and visibility stay as they were and the same exception is still raised. An empty list should also give up the old entries' space straight away. Order and rendering stay the same.

The weakness is in the order of events. SetupVirtualCards first sets Visibility to Visible and then calls CreateCards, which clears _walletsContainer before it looks at a single entry. Each entry is then matched by type, turned into a child component and appended to the live container on the spot. The default branch throws UnhandledCaseException for a kind it does not know, and by then the old content is gone and part of the new content is already attached.

Take a component that shows an OpenWalletProps entry followed by a WalletWarningProps entry, and give it three entries: an AddToWalletButtonProps, an unknown kind, and an OpenWalletProps. Today the two old children are removed, one WalletAddCardItem is appended, and the second entry throws. The container ends up with one child, a state that matches neither the old props nor the new ones. With the new order, the throw happens while the container still holds its two old children, and they stay there.

The hidden case is worse to look at. If Hidden props came earlier, the component is Gone, and the present code makes it Visible before the first entry is examined. A list whose very first entry is unknown therefore reveals a component with an empty container. Afterwards I want the component to remain Gone in that situation, with its last built children untouched behind it, because the exception leaves before the visibility is assigned.

A second, quieter problem sits in the same place. The clearing call is RemoveAllViewsInLayout, which is meant for use during a layout pass and does not ask for a new one. With a list that has entries this does no harm, since each AddView requests layout. With an empty list nothing follows, and setting Visible on a view that is already visible changes nothing either. So a component going from three entries to none drops its children but can keep its old measured height until something else triggers layout.

The cure for both is to split the work into a building step and a swapping step. CreateCards keeps its loop and its type switch, but collects the finished views in a list and returns them, touching no state of the component. A new private ReplaceCards then clears the container and attaches the views in one go. SetupVirtualCards runs the first, then the second, then restores visibility. Everything that can reject an entry now runs before anything a user can see is altered.

I considered a validation pass that walks the list and checks the types before the existing loop runs. It would leave the loop alone, but the known kinds would then be written down twice, and whoever adds a fifth kind would have to remember both places. It would also miss a failure inside a child's constructor or its SetProps call. Building the real views covers those failures too, with a single switch as the only authority on what is supported.

Catching the exception and putting the old children back is the other option the code suggests. That means removing views and attaching them again, remembering the former visibility, and rethrowing with care, all to undo something that need not have happened. Skipping unknown entries silently is out of the question: it would change the contract from a loud failure to a missing wallet. UnhandledCaseException is still thrown with the same wallet argument and still reaches the caller.

For lists that are fully supported, the result is the same as now. Each child is constructed with Context and given its props before it is attached, exactly as today; only the moment of attachment moves. The views are collected in list order and attached in that order, so the on-screen order holds. AddToWalletProps is still converted to button props and rendered by WalletAddCardItem. Repeated props still replace the entries, because ReplaceCards clears before it adds.

In ReplaceCards I use RemoveAllViews, which does the same removal and also requests layout and a redraw. For the empty list that is precisely the missing signal: going from three entries to none now leaves zero children and a scheduled layout pass. For other lists the extra request merges with those AddView makes anyway. Moving the visibility assignment to the end is not a visible reordering for the user, as it all happens in one call on the UI thread before the next frame.

There is a small cost. For a moment both the old and the new child views exist, where today the old ones are detached first. For a handful of wallet entries I consider that negligible. When building fails, the views already made are simply dropped without ever having had a parent, and they are left to garbage collection in the same way as the replaced children are today. I do not dispose either group explicitly, since a replaced card may well be the one whose button press led to the new props.

Nothing public changes. The virtual card details page holds this component in a field, and the wallet tests show it through a host from a layout; neither depends on the private helpers. What a caller can notice is limited to the state after a failed list and the space taken after an empty one. The header comment does need mending, because it says the container is rebuilt from scratch with each entry appended as it is matched, and the comment about restoring visibility first stops being true as well.

Tests should pin the failure case from both starting points: with two entries showing, a list containing an unknown kind raises UnhandledCaseException and leaves the same two child instances in the container; after Hidden props, the same list leaves the component Gone. A third test should go from several entries to an empty list and check that there are no children and that layout is requested on the container. One more with all four known kinds should confirm the child types and their order, so that the split cannot quietly reorder anything.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of wallet entries, or hides itself entirely, depending on the props it receives.
- * Visible props rebuild the container from scratch: each entry is matched by its runtime type to a
- * child component, given its props and appended, so the on-screen order follows the list order.
+ * Visible props are handled in two steps. First each entry is matched by its runtime type to a new
+ * child component, which is given its props while it is still detached. Only when the whole list
+ * has been built do the new children take the place of the old ones, in list order. A list with an
+ * entry that cannot be built therefore changes nothing on screen.
  * Hidden props only collapse this view and leave the last built children in place until the next
  * Visible props replace them.
  */
@@ -58,17 +60,21 @@
 
         private void SetupVirtualCards(WalletLinkingProps.Visible props)
         {
-            // Visibility is restored first because earlier Hidden props may have left the
-            // component Gone.
+            // All cards are built before anything on the view changes: if an entry cannot be
+            // built, the exception leaves the earlier cards and the earlier visibility in place.
+            List<View> cards = CreateCards(props.AvailableWallets);
+            ReplaceCards(cards);
+
+            // Earlier Hidden props may have left the component Gone, so visibility is restored
+            // once the container holds the new cards.
             Visibility = ViewStates.Visible;
-            CreateCards(props.AvailableWallets);
         }
 
-        private void CreateCards(List<WalletLinkingProps.Wallet> wallets)
+        private List<View> CreateCards(List<WalletLinkingProps.Wallet> wallets)
         {
-            // Clearing first means repeated props replace the entries instead of adding to them;
-            // an empty list leaves the container with no children.
-            _walletsContainer.RemoveAllViewsInLayout();
+            // The views are only collected here, in list order. This method must not touch the
+            // container or the visibility, because any entry may still turn out to be unknown.
+            var cards = new List<View>(wallets.Count);
             foreach (WalletLinkingProps.Wallet wallet in wallets)
             {
                 switch (wallet)
@@ -76,7 +82,7 @@
                     case AddToWalletButtonProps addWalletProps :
                         var addView = new WalletAddCardItem(Context);
                         addView.SetProps(addWalletProps);
-                        _walletsContainer.AddView(addView);
+                        cards.Add(addView);
                         break;
                     case AddToWalletProps addToWalletProps:
                         // Shown as the add-to-wallet button, announced with its button phrase.
@@ -85,21 +91,35 @@
                         // narration phrase, so both entry kinds end up rendered the same way by
                         // WalletAddCardItem.
                         addToWalletView.SetProps(new AddToWalletButtonProps(addToWalletProps.ButtonPressed!, addToWalletProps.ButtonNarrationPhrase));
-                        _walletsContainer.AddView(addToWalletView);
+                        cards.Add(addToWalletView);
                         break;
                     case OpenWalletProps openProps:
                         var openView = new WalletOpenCardItem(Context);
                         openView.SetProps(openProps);
-                        _walletsContainer.AddView(openView);
+                        cards.Add(openView);
                         break;
                     case WalletWarningProps warningProps:
                         var warningView = new WalletWarningComponent(Context);
                         warningView.SetProps(warningProps);
-                        _walletsContainer.AddView(warningView);
+                        cards.Add(warningView);
                         break;
                     default:
                         throw new UnhandledCaseException(wallet);
                 }
+            }
+
+            return cards;
+        }
+
+        private void ReplaceCards(List<View> cards)
+        {
+            // Clearing first means repeated props replace the entries instead of adding to them.
+            // RemoveAllViews also requests a layout pass, which matters for an empty list: no
+            // AddView call follows then, and the container would keep its old size.
+            _walletsContainer.RemoveAllViews();
+            foreach (View card in cards)
+            {
+                _walletsContainer.AddView(card);
             }
         }
 
